The window's key handler spells out the same "no modifiers, no combo box or open dropdown" condition separately for plant mode, route mode and the single-letter shortcuts, once in inverted form. State that rule in one place so the three cannot drift apart, with every key behaving as it does today.

Once the text-box check has passed, the handler asks the same question three times: is this a plain key press that no combo box wants? Plant mode and route mode ask it positively, requiring mods to equal ModifierKeys.None, focus not to be on a ComboBox, and InOpenCombo to be false. The single-letter section asks it as the negation, joining the opposite tests with ||, and returns if any holds. By De Morgan these are the same rule, but a reader has to work that out, and someone adding another kind of dropdown control or modifier exception has to remember all three copies.

I want to compute the answer once as a local, right after the typing check and before the plant branch, and have all three conditions read it. A local suits this better than a new method because mods is already a local, and the answer holds for a single key press: the plant and route branches return as soon as they act, so nothing they do can make the value stale before the letters are reached. I leave InOpenCombo itself alone. Folding the closed-combo test into it would be shorter, but it would change the answer for anything else that asks only about open dropdowns.

The operand order stays as it is, so a modifier still short-circuits the focus checks. The difference in evaluation is that the combo checks now run once, up front, for every unmodified key that gets past the text box, even Delete, which today never reaches InOpenCombo when no tool mode is active. InOpenCombo probably only reads focus state, so that should have no visible effect. The comment explaining why Shift+P and typing into a combo are left alone belongs with the shared rule, so it moves there.

Take Shift+P with no mode running: today mods differs from None and the letter section returns; afterwards the local is false and the section returns at the same point. Take unmodified Backspace in route mode with focus outside any combo: today all three tests pass and the route branch is entered; afterwards the local is true and the same branch is entered. With focus on a closed ComboBox, both forms skip the mode branches and the letters. A test should pin those three cases, plus plain Enter in plant mode while a drawing is in progress.

@@ -63,10 +63,15 @@
             if (typing)
                 return;
 
+            // A bare key has no modifier and does not belong to a combo box or an open dropdown.
+            // The plant and route keys and the single letters below all require one, so Shift+P
+            // or typing into a combo is left alone.
+            bool bareKey = mods == ModifierKeys.None
+                && !(Keyboard.FocusedElement is ComboBox) && !InOpenCombo();
+
             // In plant mode Enter finishes only while a drawing is in progress; otherwise it falls
             // through to the shortcuts below, none of which match Enter.
-            if (_mode == "plant" && mods == ModifierKeys.None
-                && !(Keyboard.FocusedElement is ComboBox) && !InOpenCombo())
+            if (_mode == "plant" && bareKey)
             {
                 if (e.Key == Key.Enter && _vm.PlantDrawing)        // finish → side panel
                 { e.Handled = true; BtnPlantFinish_Click(this, new RoutedEventArgs()); return; }
@@ -76,8 +81,7 @@
 
             // Route mode takes Enter whether or not points exist, and Backspace goes to the bridge
             // as a script call.
-            if (_mode == "route" && mods == ModifierKeys.None
-                && !(Keyboard.FocusedElement is ComboBox) && !InOpenCombo())
+            if (_mode == "route" && bareKey)
             {
                 if (e.Key == Key.Enter)                  // end the line
                 { e.Handled = true; BtnRouteFinish_Click(this, new RoutedEventArgs()); return; }
@@ -119,10 +123,8 @@
                     BtnDelete_Click(this, new RoutedEventArgs());
                 return;
             }
-            // Bare letters need no modifiers and no combo focus, so Shift+P or typing into a combo
-            // is left alone.
-            if (mods != ModifierKeys.None
-                || Keyboard.FocusedElement is ComboBox || InOpenCombo())
+            // Only the single-letter shortcuts remain, and they act on bare keys alone.
+            if (!bareKey)
                 return;
             switch (e.Key)
             {
